Every SQL, SMO or execution-window failure in the analysis-and-defrag exception family is written to the error log twice. One entry comes from the base type, headed with the base name. The other comes from the derived type, in a different layout that leaves stray blank lines. Only the first inner exception is ever recorded, so deeper causes are lost. The family should write exactly one entry per instance, headed by the real exception type, in one consistent layout that follows the whole chain of inner exceptions. The derived types should also be serializable like their base, since they already carry serialization constructors.

Today each analysis-and-defrag exception logs from its constructor. AnalysisDefragException builds a string headed "AnalysisDefragException: " from CheckAndAddReturn applied to the message, StackTrace and Source. When an inner exception is given, it adds the same three parts for that inner exception. The three derived types, AnalysisDefragSqlFailureException, AnalysisDefragSmoFailureException and AnalysisDefragOutsideValidWindowException, chain to those base constructors, so the base entry is already written before their own bodies run. Each body then writes a second entry under its own name.

That is the root of the duplication, and the derived comments even say so. The two entries also disagree in layout. The base lets the CRLF-terminated parts run together. The derived types put "\n" between parts that already end in CRLF, so every empty part leaves an extra blank line behind. Because StackTrace is always null at construction, the message-only derived constructor always produces at least two empty-line artefacts.

There is a second weakness in how inner exceptions are handled. Only inner.Message, inner.StackTrace and inner.Source are logged. If the inner exception wraps something else, for example a data-access exception wrapping a socket error, that deeper cause never reaches the log. The one place meant to capture diagnostic context at the point of failure discards the most useful part of it.

The fix I want is to let the base constructor write the only entry and make it correct for every subclass. GetType() called inside a base constructor already returns the most-derived runtime type, so the heading can come from ex.GetType().Name. That way the base can name the SQL, SMO or window type correctly without the subclass doing anything. The derived constructors then only chain to base and have empty bodies. This also covers any subclass defined elsewhere in the program: it is logged once under its own name instead of under "AnalysisDefragException".

I considered the other route the code suggests, which is to keep logging in every class and suppress the base entry with a flag or a protected constructor that skips logging. That keeps three copies of nearly identical format strings and invites the same drift that produced the "\n" layout. One helper that builds the entry is less code and has one format to get right.

The helper is BuildLogEntry(Exception ex, string message), next to CheckAndAddReturn in the Helpers region. It uses a StringBuilder, so System.Text has to be imported. It writes "{TypeName}: " and then the three parts for the outer exception. It then walks InnerException in a loop, writing "Inner {TypeName}: " followed by that level's message, stack trace and source. A small AppendParts routine holds the three CheckAndAddReturn calls so the outer level and every inner level use identical shaping. The loop ends when InnerException is null. InnerException cannot form a cycle, since it is fixed at construction, so the loop always terminates.

One subtlety is the outer message. The current code passes the constructor's message parameter to CheckAndAddReturn, not this.Message. That matters: when the message is null, Exception.Message returns a default "Exception of type ... was thrown." text. CheckAndAddReturn(null) returns an empty string, so today a null message contributes nothing. To keep that, BuildLogEntry takes the message explicitly for the outermost level and uses inner.Message only for inner levels, as the current code already does.

For StackTrace and Source of the outer exception I keep exactly what is logged today, read from the instance. StackTrace stays empty at construction, as the existing comment states, and CheckAndAddReturn drops it cleanly. I leave that comment in place, since it is still true. I extend it to say that the single entry is written here and headed by the runtime type.

The heading format for the first inner level changes. Today the inner message runs directly after the outer parts with no marker. Now it is preceded by "Inner InvalidOperationException: " or whatever the inner type is. With a chain longer than one level, entries would be unreadable without such markers, and using the same marker for level one keeps the layout uniform. Anyone scanning logs for the old base-only layout will notice this, so the task says plainly that the layout becomes one consistent form.

Example one: new AnalysisDefragSqlFailureException("  query timed out "), never thrown and with Source empty. Today it writes "AnalysisDefragException: query timed out\r\n" and then "AnalysisDefragSqlFailureException: query timed out\r\n\n\n". After the change it writes one entry, "AnalysisDefragSqlFailureException: query timed out\r\n".

Example two: new AnalysisDefragException("wrapper", outer), where outer is a thrown InvalidOperationException "bad state" that itself wraps a TimeoutException "slow". Today the entry is "AnalysisDefragException: wrapper\r\n" followed by bad state, its trace and its source, and "slow" never appears. After the change it is "AnalysisDefragException: wrapper\r\nInner InvalidOperationException: bad state\r\n" plus its trace and source, then "Inner TimeoutException: slow\r\n" plus whatever trace and source that one carries.

The derived classes also lack [Serializable] even though each declares the protected (SerializationInfo, StreamingContext) constructor. The attribute is not inherited, so they cannot round-trip through a formatter the way their base can. While I am reshaping these classes anyway, I add the attribute to all three. The serialization constructors still log nothing, which matches the base and the existing comment. The file header comment describes the logging, so I update it to say one entry per instance, headed by the instance's own type and covering the inner chain. The service exceptions under ErrException are untouched and still log nothing.

Constructor signatures, class names, nesting and base types stay as they are, so every throw and catch site keeps compiling and catching the same types. Messages, InnerException and every other Exception property are unchanged. The only observable differences are the log text, one entry instead of two for the derived types, and serializability of the three derived classes.

A test should attach a TracerX appender or capture and pin several things. Each derived type constructed with a message yields exactly one error entry, headed by its own type name. A null or whitespace message leaves no default text and no blank line. A three-level chain shows every level with its "Inner" heading in order. The base type with a null inner exception writes only its own parts. A derived instance should also survive a serialize and deserialize round trip without writing another log entry.

@@ -1,12 +1,14 @@
 /*
  * Groups the application's exception types inside the static Err class. ErrException and the
  * service exceptions under it only pass their arguments to Exception. The analysis-and-defrag
- * family logs an error line through TracerX as each instance is created with a message.
+ * family logs one error entry through TracerX as each instance is created with a message,
+ * headed by the instance's own type name and covering the whole chain of inner exceptions.
  * CheckAndAddReturn shapes each logged part so that empty parts vanish and the others end in a
  * line break.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using BBS.TracerX;
 
 namespace SelneNia.Core {
@@ -28,6 +30,39 @@
 
             return string.Format("{0}\r\n", toCheck);
         }
+
+        /// <summary>
+        /// Builds the single log entry for an analysis-and-defrag exception: the heading is the
+        /// runtime type name, followed by the message, stack trace and source of the exception,
+        /// and then the same three parts for each inner exception in turn, each introduced by
+        /// "Inner " and that exception's type name. The message passed in is used for the
+        /// outermost level so that a null message stays empty rather than picking up the
+        /// default text that Exception.Message supplies.
+        /// </summary>
+        private static string BuildLogEntry(Exception ex, string message) {
+            StringBuilder entry = new StringBuilder();
+            entry.AppendFormat("{0}: ", ex.GetType().Name);
+            AppendParts(entry, message, ex);
+
+            Exception inner = ex.InnerException;
+            while (null != inner) {
+                entry.AppendFormat("Inner {0}: ", inner.GetType().Name);
+                AppendParts(entry, inner.Message, inner);
+                inner = inner.InnerException;
+            }
+
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Appends message, stack trace and source, each shaped by CheckAndAddReturn so that
+        /// empty parts leave nothing behind.
+        /// </summary>
+        private static void AppendParts(StringBuilder entry, string message, Exception ex) {
+            entry.Append(CheckAndAddReturn(message));
+            entry.Append(CheckAndAddReturn(ex.StackTrace));
+            entry.Append(CheckAndAddReturn(ex.Source));
+        }
         #endregion
 
         private static readonly Logger logX = Logger.GetLogger("SelneNia.Core.Err");
@@ -60,24 +95,21 @@
             /// <summary>
             /// Logging happens at construction, not when the exception is thrown, so an instance
             /// that is created but never thrown is still logged. StackTrace is null until the
-            /// exception is thrown, so that part is always empty here.
+            /// exception is thrown, so that part is always empty here. The entry is written once,
+            /// here, and is headed by the runtime type, so derived types are logged under their
+            /// own names without logging again themselves.
             /// </summary>
             public AnalysisDefragException(String message)
                 : base(message) {
-                logX.Error(string.Format("AnalysisDefragException: {0}{1}{2}",
-                    CheckAndAddReturn(message), CheckAndAddReturn(StackTrace), CheckAndAddReturn(Source)));
+                logX.Error(BuildLogEntry(this, message));
             }
 
             public AnalysisDefragException(String message, Exception inner)
                 : base(message, inner) {
-                // With an inner exception, its message, stack trace and source are appended; the
-                // inner stack trace is present only if that exception was already thrown. The
-                // parts run together, each ending with its own CRLF.
-                logX.Error(string.Format("AnalysisDefragException: {0}{1}{2}{3}{4}{5}",
-                    CheckAndAddReturn(message), CheckAndAddReturn(StackTrace), CheckAndAddReturn(Source),
-                    (null == inner) ? string.Empty : CheckAndAddReturn(inner.Message),
-                    (null == inner) ? string.Empty : CheckAndAddReturn(inner.StackTrace),
-                    (null == inner) ? string.Empty : CheckAndAddReturn(inner.Source)));
+                // With an inner exception, its message, stack trace and source follow under an
+                // "Inner" heading, and so on down the chain; an inner stack trace is present only
+                // if that exception was already thrown. Each part ends with its own CRLF.
+                logX.Error(BuildLogEntry(this, message));
             }
 
             /// <summary>
@@ -90,27 +122,17 @@
         /// <summary>
         /// Provides a general exception for specifically sql failure
         /// </summary>
+        [Serializable]
         public class AnalysisDefragSqlFailureException : AnalysisDefragException {
             /// <summary>
-            /// The base constructor has already logged a line headed AnalysisDefragException, so
-            /// each instance is logged twice: that line and this one.
+            /// The base constructor logs the single entry for each instance, headed
+            /// AnalysisDefragSqlFailureException because it uses the runtime type.
             /// </summary>
             public AnalysisDefragSqlFailureException(String message)
-                : base(message) {
-                // Parts here are joined with \n on top of the CRLF that each non-empty part
-                // carries, so empty parts leave blank lines.
-                logX.Error(string.Format("AnalysisDefragSqlFailureException: {0}\n{1}\n{2}",
-                    CheckAndAddReturn(message), CheckAndAddReturn(StackTrace), CheckAndAddReturn(Source)));
-            }
+                : base(message) { }
 
             public AnalysisDefragSqlFailureException(String message, Exception inner)
-                : base(message, inner) {
-                logX.Error(string.Format("AnalysisDefragSqlFailureException: {0}\n{1}\n{2}\n{3}\n{4}\n{5}",
-                    CheckAndAddReturn(message), CheckAndAddReturn(StackTrace), CheckAndAddReturn(Source),
-                    (null == inner) ? string.Empty : CheckAndAddReturn(inner.Message),
-                    (null == inner) ? string.Empty :CheckAndAddReturn(inner.StackTrace),
-                    (null == inner) ? string.Empty :CheckAndAddReturn(inner.Source)));
-            }
+                : base(message, inner) { }
 
             protected AnalysisDefragSqlFailureException(SerializationInfo info, StreamingContext context)
                 : base(info, context) { }
@@ -119,25 +141,17 @@
         /// <summary>
         /// Provides a general exception for smo failure
         /// </summary>
+        [Serializable]
         public class AnalysisDefragSmoFailureException : AnalysisDefragException {
             /// <summary>
-            /// This type is logged twice, like the SQL failure type, with this type's name as the
-            /// heading.
+            /// This type is logged once by the base constructor, like the SQL failure type, with
+            /// this type's name as the heading.
             /// </summary>
             public AnalysisDefragSmoFailureException(String message)
-                : base(message) {
-                logX.Error(string.Format("AnalysisDefragSmoFailureException: {0}\n{1}\n{2}",
-                    CheckAndAddReturn(message), CheckAndAddReturn(StackTrace), CheckAndAddReturn(Source)));
-            }
+                : base(message) { }
 
             public AnalysisDefragSmoFailureException(String message, Exception inner)
-                : base(message, inner) {
-                logX.Error(string.Format("AnalysisDefragSmoFailureException: {0}\n{1}\n{2}\n{3}\n{4}\n{5}",
-                    CheckAndAddReturn(message), CheckAndAddReturn(StackTrace), CheckAndAddReturn(Source),
-                    (null == inner) ? string.Empty : CheckAndAddReturn(inner.Message),
-                    (null == inner) ? string.Empty : CheckAndAddReturn(inner.StackTrace),
-                    (null == inner) ? string.Empty : CheckAndAddReturn(inner.Source)));
-            }
+                : base(message, inner) { }
 
             protected AnalysisDefragSmoFailureException(SerializationInfo info, StreamingContext context)
                 : base(info, context) { }
@@ -147,25 +161,16 @@
         /// <summary>
         /// Provides a general exception for restrictions of execution window
         /// </summary>
+        [Serializable]
         public class AnalysisDefragOutsideValidWindowException : AnalysisDefragException {
             /// <summary>
-            /// This type is also logged twice, first by the base constructor and then here; only
-            /// the heading differs.
+            /// This type is also logged once, by the base constructor, under this type's name.
             /// </summary>
             public AnalysisDefragOutsideValidWindowException(String message)
-                : base(message) {
-                logX.Error(string.Format("AnalysisDefragOutsideValidWindowException: {0}\n{1}\n{2}",
-                    CheckAndAddReturn(message), CheckAndAddReturn(StackTrace), CheckAndAddReturn(Source)));
-            }
+                : base(message) { }
 
             public AnalysisDefragOutsideValidWindowException(String message, Exception inner)
-                : base(message, inner) {
-                logX.Error(string.Format("AnalysisDefragOutsideValidWindowException: {0}\n{1}\n{2}\n{3}\n{4}\n{5}",
-                    CheckAndAddReturn(message), CheckAndAddReturn(StackTrace), CheckAndAddReturn(Source),
-                    (null == inner) ? string.Empty : CheckAndAddReturn(inner.Message),
-                    (null == inner) ? string.Empty : CheckAndAddReturn(inner.StackTrace),
-                    (null == inner) ? string.Empty : CheckAndAddReturn(inner.Source)));
-            }
+                : base(message, inner) { }
 
             protected AnalysisDefragOutsideValidWindowException(SerializationInfo info, StreamingContext context)
                 : base(info, context) { }
